The conversion for the SetMyPanelInformation notification spells out every name pair by hand. Each carried member is typed twice, once per side, with the root type name repeated in front of it each time. The two spellings of a member can drift apart without the compiler noticing, and adding a member means editing two long literals correctly. Each member that a direction carries should be stated once, with both paths following from it. The five request members, the single reply member, their order and the resulting conversions must stay exactly as they are today.

Both conversion methods start by writing out a two-dimensional string literal. The first column holds a path on the message side and the second a path on the SDK side. In the request direction there are five rows, and in the reply direction there is one. Every row has the same shape: a root type name, a dot and a member name, then the other root type name, a dot and the same member name again.

That regularity is the weakness. The only real information in the request table is two root names and five member names, yet it takes ten string literals to say it. Nothing ties the two halves of a row together. If someone adds a member and misspells it on one side, the code still compiles, and the mistake can only show up when the copy runs. The declared size is a further thing to keep in step, because a sixth row also means changing the 5 in the array dimensions.

I want the member names to be the single statement of what each direction carries, so I put them in two lists at the top of the class. The request list holds ApplicationRegistration, DeviceInformation, User, Langcode and MyPanelInfo, in the order the rows have now. The reply list holds only Result. A small private method then joins a root name, a dot and each member name for both columns, and takes the table's row count from the length of the list.

A lighter option is to keep the literals and merely move them into static fields. That shortens the methods, but each member is still written twice, so it leaves the actual problem alone. I could also derive the root names from the types through reflection. The root strings do match the last part of the type names in the method signatures, but that would tie a lookup path to a class name, and a later rename of a type would silently change the path. Passing the roots as plain strings keeps them as explicit as they are today.

Taking the request direction as an example, the fourth row today is the literal pair "DevReqExtSetMyPanelInfo.Langcode" and "ReqSetMyPanelInfo.Langcode". With the new code, index 3 of the request list is "Langcode", the message root is "DevReqExtSetMyPanelInfo" and the SDK root is "ReqSetMyPanelInfo", so the two joined strings are the same pair in the same cells. For the reply, the one-element list gives a one-by-two table holding "DevResExtSetMyPanelInfo.Result" and "ResSetMyPanelInfo.Result", which is again what the literal contains.

The column order deserves care, since the header comment says the message-side path comes first and the SDK-side path second in both directions. It does not flip for the reply; the direction is expressed by the flag passed to CopyValue.CopyTo. The helper therefore takes the message root as its first argument and the SDK root as its second, and both methods pass them in that order. Swapping them would still compile, because both are strings, so the parameter names and their documentation spell out which is which.

Each call creates a fresh array today, and I keep that. Only the lists of names become shared static data, and the helper just reads them. CopyValue probably never writes to the table it receives, but building a new one per call means I do not have to rely on that, and two simultaneous conversions cannot affect each other through it. The cost is a handful of short string concatenations per notification, which is negligible beside the copying itself.

One limit comes with this shape: it assumes that a member has the same name on both sides. That holds for all six rows that exist now. If a later member were named differently on the two sides, a single name would not be enough and the list would need to carry a pair for that case. I prefer not to build that in before anything needs it. The comments have to move with the code too: the header currently says each method builds its own table, and the reply comment tells the maintainer to add a row where there will no longer be any rows.

A test should pin the outcome rather than the helper. For the request, it should fill all five members of the message object with distinguishable values and check that each one arrives in the SDK member of the same name. For the reply, it should set Result and check that it reaches the message. Those checks should hold equally before and after the rewrite, since neither the method signatures nor the table contents change for a caller.

@@ -1,8 +1,9 @@
 /*
  * Converts the SetMyPanelInformation notification between the version 2.0 device message types and
  * the SDK interface types. ToReqSdkIF maps five incoming members into an SDK request, and
- * ToResMessage maps only Result back into the reply message. Each method builds its own name
- * table, with the message-side path first and the SDK-side path second. Each then hands the table
+ * ToResMessage maps only Result back into the reply message. The members of each direction are
+ * listed once by name, and BuildTable turns such a list into a name table, with the message-side
+ * path first and the SDK-side path second. Each method then hands its table
  * to CopyValue.CopyTo, with false for the request direction and true for the response direction.
  */
 using System;
@@ -15,6 +16,19 @@
     /// </summary>
     internal class EventSetMyPanelInfoParameter
     {
+        // Members copied from the incoming notification into the SDK request, in table order.
+        private static readonly string[] RequestMembers =
+            {
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Langcode",
+                "MyPanelInfo"
+            };
+
+        // Only Result is sent back to the device. Adding a reply member means adding a name here.
+        private static readonly string[] ResponseMembers = { "Result" };
+
         /// <summary>
         /// The private constructor leaves only the static members usable.
         /// </summary>
@@ -26,16 +40,8 @@
         /// <returns>変換後のSDKI/Fの型</returns>
         public static IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIF(MessageAuth2_0Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
         {
-            // Five rows map the incoming notification: application registration, device
-            // information, user, language code and the panel data itself.
-            string[,] ParameterTable = new string[5, 2]
-                {
-                    {"DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration"},
-                    {"DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation"},
-                    {"DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User"},
-                    {"DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode"},
-                    {"DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo"}
-                };
+            // One row per entry of RequestMembers maps the incoming notification.
+            string[,] ParameterTable = BuildTable("DevReqExtSetMyPanelInfo", "ReqSetMyPanelInfo", RequestMembers);
 
             // A new SDK request object is created on each call, so callers never share the result.
             IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo output = new IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
@@ -54,12 +60,8 @@
         /// <returns>変換後のメッセージの型</returns>
         public static MessageAuth2_0Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo ToResMessage(IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo input)
         {
-            // Only Result is sent back to the device. Adding a reply member means adding a row
-            // here.
-            string[,] ParameterTable = new string[1, 2]
-                {
-                    {"DevResExtSetMyPanelInfo.Result", "ResSetMyPanelInfo.Result"}
-                };
+            // The message side stays in the first column here too, although it is the target.
+            string[,] ParameterTable = BuildTable("DevResExtSetMyPanelInfo", "ResSetMyPanelInfo", ResponseMembers);
 
             // A new reply message is created per call and filled from the SDK response.
             MessageAuth2_0Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo output = new MessageAuth2_0Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo();
@@ -70,5 +72,24 @@
 
             return output;
         }
+        /// <summary>
+        /// 機能:メンバー名の一覧から両側のパスの対応表を作成する
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側の型名</param>
+        /// <param name="sdkRoot">SDKI/F側の型名</param>
+        /// <param name="members">両側で共通のメンバー名</param>
+        /// <returns>1列目がメッセージ側、2列目がSDKI/F側の対応表</returns>
+        private static string[,] BuildTable(string messageRoot, string sdkRoot, string[] members)
+        {
+            // A new table is built on each call, so conversions never share one.
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
